The menu tests check the game carousel only over short hops, never a full lap of six clicks in either direction. They also never check whether a Next followed by a Last lands back on the same game. The click sounds are asserted only around muting, so nothing shows that Next and Last each play their own sound when sound is on. I want tests for both.

The existing carousel test boots, clicks Last once to reach "snake", and Next once to come back to "blocks". It then clicks Next twice more to reach "shooter". That proves wrapping over one step at each end. It does not prove that six steps in one direction come back to the start, or that Next and Last undo each other. An off-by-one in the wrap, such as counting to seven or wrapping back to the second game, would already fail the current check that Next from "snake" shows "blocks". Nothing touches the carousel with a long sequence either.

The only sound checks for the buttons sit inside the mute test. After muting, "Last" must not be playing. After unmuting, "Next" must be playing. The plain case, where sound was never turned off and Last is clicked, is never asserted. So a Last button wired to the wrong clip or to no clip would go unnoticed, because the mute test only checks that Last is silent.

I want two new facts rather than longer existing ones, so each failure names what broke. The first boots, clicks Next six times, then Last six times, and checks after each lap that NextImage is "blocks" with Game1 shown. After the forward lap, Game6 must be hidden. After the backward lap, Game2 must be hidden, mirroring the Shown pairs the current test already uses. It then does two round trips. Next, Next, Last, Last must give "blocks". Last, Next, Next, Next must give "shooter". From game one the second sequence runs 6, 1, 2, 3, so game three matches the existing fact that two Nexts from blocks show "shooter". I rely only on the sprite names the file already asserts: "blocks", "shooter" and "snake". The names of games two, four and five are not pinned anywhere, so I do not guess them.

The second fact boots and waits 0.1 so the menu is open. It asserts the label reads "静音", which the mute test shows as the unmuted label. Then it clicks Last and expects Playing("Last"), and clicks Next and expects Playing("Next"). I avoid asserting that "Last" has stopped by the time Next plays. The mute test waits 1.1 seconds around clicks, which suggests clip length matters, and I do not want a timing-dependent negative check. Both assertions are read immediately after the click, as the mute test already does for "Next".

Take the input Boot, wait 0.1, then six "click Next". Today no test covers it. With the new fact, it must show "blocks", with Game1 visible and Game6 hidden. A wrap that stopped one game short would show game two there instead, and the test would catch it. Nothing in the production code changes, and no existing assertion is removed or loosened.

@@ -26,6 +26,25 @@
         Do("click Next", "click Next");
         Assert.Equal("shooter", Sprite("NextImage"));
         Assert.True(Shown("Game3") && !Shown("Game6"));
+    }
+
+    [Fact]
+    public void AFullLapOrARoundTripComesBackToTheSameGame()
+    {
+        Boot();
+        Do("wait 0.1");
+        for (int i = 0; i < 6; i++)
+            Do("click Next");
+        Assert.Equal("blocks", Sprite("NextImage"));
+        Assert.True(Shown("Game1") && !Shown("Game6"));
+        for (int i = 0; i < 6; i++)
+            Do("click Last");
+        Assert.Equal("blocks", Sprite("NextImage"));
+        Assert.True(Shown("Game1") && !Shown("Game2"));
+        Do("click Next", "click Next", "click Last", "click Last");
+        Assert.Equal("blocks", Sprite("NextImage"));
+        Do("click Last", "click Next", "click Next", "click Next");
+        Assert.Equal("shooter", Sprite("NextImage"));
     }
 
     [Fact]
@@ -87,6 +106,18 @@
     }
 
     [Fact]
+    public void NextAndLastPlayTheirOwnClickWhenSoundIsOn()
+    {
+        Boot();
+        Do("wait 0.1");
+        Assert.Equal("静音", Text("AudiText"));
+        Do("click Last");
+        Assert.True(Playing("Last"));
+        Do("click Next");
+        Assert.True(Playing("Next"));
+    }
+
+    [Fact]
     public void ExitAndTheBackKeyQuit()
     {
         Boot();
